The code that ties SpreadsheetPane to its internal pane is harder to follow than it should be. The internal Implementation accessor sits among the public scroll region properties, the constructor is labelled public although it is internal and tests the same interface twice, and the method that marks a property as being set is far from the handler that relies on that mark. Tidy this so the wiring reads as one short, coherent piece without repetition. This is purely a readability change: member names, signatures, accessibility and notification behaviour must all stay as they are today.

SpreadsheetPane is a thin wrapper, and the part that needs real thought is its tie to the internal pane: storing it, pointing it back at the wrapper, listening to it, and ignoring changes the wrapper itself causes. None of that is wrong today. The trouble is that the pieces are spread out and spelled in longer ways than they need, so checking a simple question such as when a change gets dropped means jumping around the class.

The clearest case is the echo suppression. OnImplementation_PropertyChangedImpl compares the incoming name with _innerPropertyBeingSet, while the only method shown here that changes that field, SetInnerProperty, comes after ScrollRowIntoView at the very end of the methods. Each half makes sense only next to the other. I want SetInnerProperty directly below the handler and its virtual hook, with a short summary saying which handler it cooperates with.

The constructor has two smaller problems. It checks whether _implementation is an INotifyPropertyChanged and then casts the same field to the same interface to subscribe. A single as conversion into a local, followed by a null check, says the same thing once. It is also wrapped in two nested regions, the inner one called ctor public, although the constructor is internal. One ctor region is enough, and the misleading label goes away with the other.

Implementation is an internal accessor placed between ColumnScrollRegion and RowScrollRegion, both public. It belongs with the wiring, so I place it just before the constructor that fills the field it returns. I considered folding the field and the property into one member, since they expose the same object, but _implementation is itself internal and probably read elsewhere in the assembly. Implementation is certainly needed: the layout manager reads pane.Implementation and XamSpreadsheet passes activePane.Implementation on. Both names therefore stay, with the same type and accessibility.

The internal type is written out in full in the field, the constructor parameter and the accessor, and those long names drown the short declarations. Some qualifier is required because the wrapper and the internal class are both called SpreadsheetPane. Core.SpreadsheetPane is sufficient, as the class lives in the Infragistics.Controls.Grids namespace and XamSpreadsheet already writes Core.Spreadsheet in the same manner. A using alias would work too, but it would introduce a third name for a reader to learn, so I prefer the partial qualification.

In the handler, the early return guards a single call, so I turn the condition around and make the call its body. Take a notification named Selection arriving while _innerPropertyBeingSet is also Selection. The present lines find them equal and return; the new lines find the inequality false and skip the call. If the notification is VisibleRange while Selection is being set, the present lines pass the test and call OnImplementation_PropertyChanged with VisibleRange, and the new condition is true and makes the same call.

There is one corner I deliberately leave alone. When nothing is being set, _innerPropertyBeingSet is null, so a notification whose PropertyName is also null compares equal and never reaches the hook. A null name conventionally means that everything changed, so one could argue it should go through. That would be a behaviour change, though, and this work is meant to have none. With the inverted condition, null against null is still not unequal, so the hook is still skipped. An empty string differs from null and is still forwarded in that state.

SetInnerProperty must keep its save and restore exactly. Suppose a setter for Selection triggers a nested set of VisibleRange. The field goes from null to Selection, then to VisibleRange, then back to Selection when the inner call ends, and finally to null. The finally block guarantees this even if a setter throws. I keep the order of those statements, the generic constraint and the parameter names, because subclasses elsewhere probably call it, possibly with named arguments. Only the local loses its odd trailing underscore.

Constructor ordering matters as well. The field is assigned first, then ExternalObject, then the subscription, and I keep that sequence. A null impl still fails at the ExternalObject assignment, before any subscription is attempted. Testing impl instead of the field makes no difference, since the field has just been assigned from it. An internal pane without INotifyPropertyChanged gives a null local and no subscription, which matches the present outcome, and the comment explaining that case remains true.

Since nothing observable moves, a test should pin existing behaviour. With a subclass that records calls to OnImplementation_PropertyChanged, I would check that an ordinary notification arrives once, that a matching name is dropped during SetInnerProperty while a different one passes, and that the same name is forwarded again after a setter that throws. A nested set deserves its own case, because it is the reason for restoring the earlier value instead of simply clearing the field. Beyond that, compiling the rest of the assembly should confirm that the shorter type name resolves and that existing readers of both internal members are unaffected.

@@ -37,7 +37,7 @@
 		/// The internal pane that every property and scroll call forwards to; fixed for the life of
 		/// the wrapper.
 		/// </summary>
-		internal readonly Infragistics.Controls.Grids.Core.SpreadsheetPane _implementation;
+		internal readonly Core.SpreadsheetPane _implementation;
 		/// <summary>
 		/// Name of the property being set through SetInnerProperty, used to drop the matching
 		/// notification from the internal pane.
@@ -52,11 +52,18 @@
 
 		#endregion //IWidgetExternalObject implementation
 
+		#region Implementation
+
+		/// <summary>
+		/// The internal pane behind this wrapper, for use by the rest of the assembly.
+		/// </summary>
+		internal Core.SpreadsheetPane Implementation { get { return this._implementation; } }
+
+		#endregion //Implementation
+
 		#region ctor
 
-		#region ctor public
-
-		internal SpreadsheetPane(Infragistics.Controls.Grids.Core.SpreadsheetPane impl)
+		internal SpreadsheetPane(Core.SpreadsheetPane impl)
 		{
 			this._implementation = impl;
 			// Lets the internal pane map back to this wrapper, which is what
@@ -65,10 +72,10 @@
 
 			// Panes whose internal object does not raise PropertyChanged simply produce no change
 			// callbacks here.
-			if (this._implementation is INotifyPropertyChanged)
-				((INotifyPropertyChanged)this._implementation).PropertyChanged += new PropertyChangedEventHandler(OnImplementation_PropertyChangedImpl);
+			INotifyPropertyChanged notifier = impl as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
 		}
-		#endregion //ctor public
 
 		#endregion //ctor
 
@@ -80,10 +87,6 @@
 		/// </summary>
 		public SpreadsheetColumnScrollRegion ColumnScrollRegion { get { return (SpreadsheetColumnScrollRegion)WidgetUtilities.ToExternalObject(this.Implementation.ColumnScrollRegion); } }
 		#endregion //ColumnScrollRegion
-
-		#region Implementation
-		internal Infragistics.Controls.Grids.Core.SpreadsheetPane Implementation { get { return this._implementation; } }
-		#endregion //Implementation
 	
 		#region RowScrollRegion
 		/// <summary>
@@ -116,15 +119,30 @@
 		/// </summary>
 		void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == this._innerPropertyBeingSet)
-				return;
-
-			OnImplementation_PropertyChanged(e.PropertyName);
+			if (e.PropertyName != this._innerPropertyBeingSet)
+				OnImplementation_PropertyChanged(e.PropertyName);
 		}
 		/// <summary>
 		/// Empty by default; subclasses override it to react to changes from the internal pane.
 		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
+		/// <summary>
+		/// Runs the setter with the property marked as being set, so that
+		/// OnImplementation_PropertyChangedImpl ignores the matching notification.
+		/// </summary>
+		internal static void SetInnerProperty<T>(
+			T d,
+			object newValue,
+			Action<T, object> setter,
+			string propertyName) where T : SpreadsheetPane
+		{
+			// Save and restore the earlier value so nested sets keep the outer property
+			// suppressed; finally resets it even when the setter throws.
+			string oldPropertyBeingSet = d._innerPropertyBeingSet;
+			d._innerPropertyBeingSet = propertyName;
+			try { setter(d, newValue); }
+			finally { d._innerPropertyBeingSet = oldPropertyBeingSet; }
+		}
 
 
 		#region ScrollCellIntoView
@@ -172,20 +190,6 @@
 			this.Implementation.ScrollRowIntoView(index);
 		}
 		#endregion //ScrollRowIntoView
-
-		internal static void SetInnerProperty<T>(
-			T d,
-			object newValue,
-			Action<T, object> setter,
-			string propertyName) where T : SpreadsheetPane
-		{
-			// Save and restore the earlier value so nested sets keep the outer property
-			// suppressed; finally resets it even when the setter throws.
-			string oldPropertyBeingSet_ = d._innerPropertyBeingSet;
-			d._innerPropertyBeingSet = propertyName;
-			try { setter(d, newValue); }
-			finally { d._innerPropertyBeingSet = oldPropertyBeingSet_; }
-		}
 		#endregion //methods	
 	}
 
